When a user binds an item to a different document in the item editor, the editor keeps showing the availability found for the previous document. An item whose old document could not be reached still reads as unresolved after a good one is picked, and a bad pick is never flagged. A slow check of the old document can also finish after the pick and overwrite the outcome. After any successful browse, the old outcome should be dropped, the new document checked with the checking indicator on, and late results for the old document ignored.

The availability of the bound document is held in three places: LocationState, _cannotResolveLocation and _anotherRevitTooltip. The only code that works them out is OnLoad, which the editor window calls on its view model. The three browse commands put a new reference into Item.Document, clear the attachments and then raise a list of property changes, but none of them touches those three values.

That makes the notification for CannotResolveLocation misleading. Each browse command raises it, so the view reads the property again, yet it is computed from fields that still describe the document the item was bound to before. The event says something has changed while the value behind it cannot have. This is the root of the problem: the binding is replaced, but the outcome derived from it is not.

Take an item bound to a file that is gone. OnLoad sets LocationState to NotAvailable and _cannotResolveLocation to true, so CannotResolveLocation is true. The user browses to a file that exists. Under the present lines the command raises CannotResolveLocation and the view reads true again, next to the new path. Under the new lines the pick sets LocationState to Unknown and _cannotResolveLocation to false straight away, the check runs for the new reference, and if that returns Available the property stays false.

The opposite case is wrong too. If the first document is reachable, _cannotResolveLocation is false, and after a pick that cannot be reached it stays false, because nobody asks. With the check running again, a NotAvailable answer sets it to true and the view is told.

The cheapest answer would be to reset the fields in the browse commands and stop there. I don't want that, because it replaces a stale answer with a guess. A file chosen in a dialog is usually reachable, but LocationState is publicly readable and would sit at Unknown for a document that was never checked. OnLoad already knows how to find the answer without blocking, so running it again is the honest choice and needs no second version of the check.

Running it again brings up a second problem, which already exists in a milder form. The check is asynchronous, and nothing prevents the user from picking a document while the first one is still in progress. Today the background task writes LocationState and _cannotResolveLocation whenever it finishes, regardless of what has happened to the binding. With two checks possible at once, the older one could finish last and put its outcome over the newer one.

I therefore give every run a number. OnLoad increments _locationCheckId and keeps its own copy in checkId, and after each await it compares the two. Say the first run has number 1 and is waiting on a slow share when the user picks another file. The second run takes number 2 and finishes with Available. When run 1 returns with NotAvailable, it sees 2 in the field and leaves without writing anything. A cancellation token would be the other route, but I see no sign that the state lookups accept one, so it could only discard the result, which the number does with less machinery.

The comparison is only safe if nothing can slip in between it and the writes. At present the writes and the notifications happen inside the Task.Run delegate, on a pool thread, so a pick could land just after the comparison. I move them out: the task only returns the state, and the comparison, the writes and the events follow the await. OnLoad and the commands probably all start on the UI thread, where the continuation resumes, so they cannot interleave. As a visible consequence, these events no longer come from a pool thread, which bindings handle at least as well.

IsChecking needs the same care. A run that has been overtaken must not clear it, because the newer run is still working and the indicator would vanish too early. The early return comes before the line that sets it to false, and the catch block makes the same comparison first, so a late exception from an old check stays silent as well. The newest run always reaches one of the two places that clear the flag.

The loop over the supported versions keeps its decisions as they are. With 2019 and 2020 supported, 2020 running and both Available, the 2019 pass still fills the tooltip and leaves LocationState at Unknown, and the 2020 pass still sets Available and makes _cannotResolveLocation false. Only the lookup stays on the background thread. An overtaken run now also leaves the loop at once and does not query the remaining versions.

At the start of a run I also clear _cannotResolveLocation and _anotherRevitTooltip, which OnLoad does not do today; it resets LocationState alone. Without that, a tooltip naming a version that could open the old document would outlive the binding it came from. On a first load both are already at their initial values, so the reset only costs a few extra notifications with unchanged values.

The three browse commands repeat the same eight notifications, and adding the recheck to each copy would make them easier to get out of step. I gather them in OnBindingChanged, which raises the properties that depend on the binding and then calls OnLoad. CannotResolveLocation and MappedLocationUI move to OnAvailabilityChanged, which also covers AnotherRevitTooltip and AvailableOnAnotherRevit. OnLoad calls it right after its reset, before the first await, so the view still hears about all eight properties within the command itself.

A pick that is refused or cancelled should not start a check, since the binding has not changed. The call to OnBindingChanged sits where the notifications sit now, after the attachments are cleared, so those paths never reach it. An item without a document also behaves as before in OnLoad: reading its repository type throws inside the try, the catch clears IsChecking, and the state remains Unknown, which does not count as unresolved there.

Tests should pin down that a pick after a NotAvailable outcome ends with CannotResolveLocation false when the new document is reachable, and true the other way round. A further case should hold the first lookup back, start a second one, let the second finish, then release the first and assert that LocationState still belongs to the second and that IsChecking became false only once the second was done. The static lookups probably need real files or a seam for this, which still has to be checked. The comments that describe the old flow have to follow the new one.

@@ -3,9 +3,10 @@
  * the user bind the item to a document chosen from Project Share, a PW repository through
  * Dms.Provider, or the file system. Each browse command checks the pick with
  * ProjectExtenstions.CanSetRepositoryId, replaces Item.Document with a new reference, clears the
- * item's attachments and raises change notifications for the properties that depend on the
- * binding. OnLoad checks on background tasks whether the bound document can be reached, storing
- * the outcome in LocationState, _cannotResolveLocation and _anotherRevitTooltip, which
+ * item's attachments, raises change notifications for the properties that depend on the binding
+ * and runs the availability check again. OnLoad makes that check: it asks on background tasks
+ * whether the bound document can be reached, storing the outcome of the latest run in
+ * LocationState, _cannotResolveLocation and _anotherRevitTooltip, which
  * CannotResolveLocation and AvailableOnAnotherRevit then combine. Item and ProjectDocument must be
  * set before any member is used, since almost every member dereferences them.
  */
@@ -59,6 +60,11 @@
         /// for which the document is available.
         /// </summary>
         private string _anotherRevitTooltip = string.Empty;
+        /// <summary>
+        /// Number of the latest availability check; a run holding an older number drops its
+        /// result.
+        /// </summary>
+        private int _locationCheckId;
         public ItemEditorViewModel()
         {
             // RelayCommand takes the can-execute delegate first and the execute delegate second.
@@ -143,7 +149,7 @@
                         return;
                     }
                     // Name is set first; its setter raises Name and OkEnabled itself, so those are
-                    // not in the notification list below.
+                    // not raised by OnBindingChanged.
                     Name = file.Name;
                     // A new reference replaces the old one outright, so fields such as DmsVersion
                     // keep whatever value the item already had.
@@ -168,16 +174,7 @@
                     {
                         Item.Attachments.Clear();//item will search the parent object and use it's attachments off
                     }
-                    // These properties all read Item.Document, so each is re-raised for the view
-                    // to refresh after the rebinding.
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocation));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanEditName));
+                    OnBindingChanged();
                 }
             }
         }
@@ -230,14 +227,7 @@
                     {
                         Item.Attachments.Clear();//item will search the parent object and use it's attachments off
                     }
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocation));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanEditName));
+                    OnBindingChanged();
                 }
             }
         }
@@ -289,14 +279,7 @@
                     {
                         Item.Attachments.Clear();//item will search the parent object and use it's attachments off
                     }
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocation));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
-                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanEditName));
+                    OnBindingChanged();
                 }
             }
         }
@@ -304,18 +287,45 @@
         public bool BrowseLocalCmdCanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Called once Item.Document has been replaced: refreshes what reads the binding and
+        /// checks the new document, since the stored outcome belongs to the old one.
+        /// </summary>
+        private void OnBindingChanged()
+        {
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWMapped));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsMapped));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocation));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanEditName));
+            OnLoad();
+        }
+
+        private void OnAvailabilityChanged()
+        {
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AnotherRevitTooltip));
+            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AvailableOnAnotherRevit));
         }
 
         /// <summary>
         /// Runs the availability check without blocking the UI; IsChecking is raised around the
         /// whole check so the view can show progress, and it is cleared on both the normal and the
-        /// failing path.
+        /// failing path. A run overtaken by a newer one changes nothing more, IsChecking included.
         /// </summary>
         public async void OnLoad()
         {
+            int checkId = ++_locationCheckId;
             LocationState = BoundLocationState.Unknown;
+            _cannotResolveLocation = false;
+            _anotherRevitTooltip = string.Empty;
             IsChecking = true;
             OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsChecking));
+            OnAvailabilityChanged();
             var thisRevit=AppUtils.GetRevitVersionYear();
             try
             {
@@ -323,15 +333,16 @@
                 // per supported Revit version, each awaited in turn.
                 if (Item.Document.Repository.RepositoryType != RepositoryType.RevitServer)
                 {
-                    await Task.Run(() =>
-                    {
-                        // LocationState and the notifications are set inside the background task,
-                        // so the raised events come from a pool thread.
-                        LocationState = ProjectExtenstions.GetBoundLocationState(Item);
-                        _cannotResolveLocation = LocationState == BoundLocationState.NotAvailable;
-                        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
-                        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
-                    });
+                    // Only the lookup runs in the background; the outcome is stored after the
+                    // await, so a rebinding cannot slip in between the comparison and the writes.
+                    var state = await Task.Run(() => ProjectExtenstions.GetBoundLocationState(Item));
+                    if (checkId != _locationCheckId)
+                    {
+                        return;
+                    }
+                    LocationState = state;
+                    _cannotResolveLocation = LocationState == BoundLocationState.NotAvailable;
+                    OnAvailabilityChanged();
                 }
                 else
                 {
@@ -342,40 +353,38 @@
                     // CannotResolveLocation and AvailableOnAnotherRevit are both false.
                     foreach (var revitVer in ProjectPlugin.RevitServer.RevitServerProvider.SupportedVersions)
                     {
-                        await Task.Run(() =>
+                        var state = await Task.Run(() => ProjectExtenstions.GetBoundRevitLocationState(Item, revitVer));
+                        if (checkId != _locationCheckId)
                         {
-                            var state = ProjectExtenstions.GetBoundRevitLocationState(Item, revitVer);
-                            // NotAvailable is only recorded while the state is still Unknown, so
-                            // it never overwrites Available found for an earlier version.
-                            if (state == BoundLocationState.NotAvailable && LocationState == BoundLocationState.Unknown)
+                            return;
+                        }
+                        // NotAvailable is only recorded while the state is still Unknown, so
+                        // it never overwrites Available found for an earlier version.
+                        if (state == BoundLocationState.NotAvailable && LocationState == BoundLocationState.Unknown)
+                        {
+                            LocationState = BoundLocationState.NotAvailable;
+                        }
+
+                        if (state == BoundLocationState.Available && LocationState != BoundLocationState.Available)
+                        {
+                            // Availability counts fully only for the running Revit version;
+                            // for any other version it just fills the tooltip, and a later
+                            // such version overwrites an earlier one.
+                            if (thisRevit == revitVer)
                             {
-                                LocationState = BoundLocationState.NotAvailable;
+                                LocationState = BoundLocationState.Available;
                             }
-
-                            if (state == BoundLocationState.Available && LocationState != BoundLocationState.Available)
+                            else
                             {
-                                // Availability counts fully only for the running Revit version;
-                                // for any other version it just fills the tooltip, and a later
-                                // such version overwrites an earlier one.
-                                if (thisRevit == revitVer)
-                                {
-                                    LocationState = BoundLocationState.Available;
-                                }
-                                else
-                                {
-                                    _anotherRevitTooltip = string.Format(LocalizedStrings.AvailableFor_0, _revitPrefix + revitVer);
-                                    OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AnotherRevitTooltip));
-                                }
+                                _anotherRevitTooltip = string.Format(LocalizedStrings.AvailableFor_0, _revitPrefix + revitVer);
                             }
-
-                            // Unlike the single-check path, Unknown also counts as unresolved
-                            // here, which is the case when only other Revit versions had the
-                            // document.
-                            _cannotResolveLocation = (LocationState == BoundLocationState.NotAvailable || LocationState == BoundLocationState.Unknown);
-                            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
-                            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
-                            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AvailableOnAnotherRevit));
-                        });
+                        }
+
+                        // Unlike the single-check path, Unknown also counts as unresolved
+                        // here, which is the case when only other Revit versions had the
+                        // document.
+                        _cannotResolveLocation = (LocationState == BoundLocationState.NotAvailable || LocationState == BoundLocationState.Unknown);
+                        OnAvailabilityChanged();
                     }
                 }
                 IsChecking = false;
@@ -383,14 +392,16 @@
             }
             catch
             {
+                if (checkId != _locationCheckId)
+                {
+                    return;
+                }
                 IsChecking = false;
                 // On failure only NotAvailable counts as unresolved, and LocationState keeps
                 // whatever the last finished step set.
                 _cannotResolveLocation = LocationState == BoundLocationState.NotAvailable;
                 OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsChecking));
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => AvailableOnAnotherRevit));
+                OnAvailabilityChanged();
             }
         }
 
